Both map listings, by company and by location, always ask for the same fixed range of results, 0 and 500. A company with more maps than that gets a truncated list, and a screen that needs only a few maps still asks for the full range. Callers should be able to say which part of the results they want from either listing, and to cancel such a ranged request. Calls written today must keep compiling and keep asking for the same range as now.

Both list methods build a JSON object with their criteria, pass it to fillDefaultFilter with the map filter field, the equality operator and the literals 0 and 500, and await doList. The two numbers are written into the calls, so nothing a caller passes can influence them. I read them as a start and a limit, which is probably right given their values and their place at the end of a filter call, but the helper's signature still has to be checked for whether the first one counts records or pages.

The consequence is a ceiling that the caller cannot get past. If a company has 620 maps, a call with account 7, user 3 and company 42 sends 0 and 500, and the caller has no way to ask for the rest. Nothing in the returned list marks it as cut short either, beyond its length happening to equal the limit. The location search has the same ceiling, and the opposite need is just as unserved: a view that wants ten nearby maps still requests up to 500.

The obvious alternative is to loop inside these methods until everything has arrived. I decide against it for two reasons. It would change what existing calls return and how many requests they make, and it would rest on knowing exactly how the first number advances. If it counts pages, stepping it by 500 would skip almost everything without any error. Passing the caller's numbers through leaves that choice where it can be made knowingly. Raising 500 to a larger literal only moves the ceiling and makes every call heavier.

So each listing gets a second form that takes a start and a limit, and the present form calls it with 0 and 500. I prefer that to tacking optional parameters onto the present signatures, because ListByCompany already ends in an optional cancellation token, and numbers placed after it would read badly and would change the compiled signature. With separate forms, a call with three identifiers, or three and a token, can only match the present one, since the ranged form requires both numbers. The two defaults become named constants, so the listings cannot drift apart.

With the new lines, the same call for company 42 still sends 0 and 500. A call that adds 500 and 500 sends exactly those, which yields the remaining 120 maps if the start counts records. For a location search, a start of 0 and a limit of 10 sends 0 and 10 alongside the same radius, combined location and company key as before.

Cancellation is uneven today: ListByCompany hands a token to doList, while ListByLocation takes none. Someone stepping through ranges is likely to abandon the work midway, so both ranged forms accept a token. The present location form keeps its signature and ends up passing the default token, which is what ListByCompany already does when its caller omits one. I do not check the numbers here: a negative start or a zero limit goes into the filter as given, and the service probably decides what to make of it. PortalClient creates this client through ResourceFactory and keeps the instance, so the constructor stays as it is and no range is stored on the object, where one caller's choice could leak into another's.

Tests should pin down the filter handed to doList. The short forms must produce 0 and 500, the ranged forms must carry their two numbers in the right order, and the other criteria must be identical between the two forms. A token given to the ranged location search should reach doList. The comment at the top states that the values are always 0 and 500, so it has to be corrected too.

@@ -2,8 +2,8 @@
  * Lists building maps through the shared ApiResource machinery. It differs from the base only in
  * swapping one path segment in the URLs it builds and in the JSON filters it prepares. Both list
  * methods put a company ID into a JSON object. They then pass it through fillDefaultFilter with
- * the map filter field, an equality operator and the values 0 and 500, and hand the result to
- * doList.
+ * the map filter field, an equality operator and a start and limit, and hand the result to
+ * doList. The start and limit are 0 and 500 unless the caller gives others.
  */
 using Accounts;
 using com.cyrodor.Access.Models;
@@ -16,6 +16,10 @@
     public class BuildingMapClient : ApiResource<BuildingMap>
     {
         protected const string MapResource = "map";
+
+        // Range requested by the list methods when the caller does not give one.
+        private const int DefaultStart = 0;
+        private const int DefaultLimit = 500;
 
         public BuildingMapClient(PortalClient endPoint) : base(endPoint) { }
 
@@ -36,10 +40,19 @@
 
         public async Task<IList<BuildingMap>> ListByCompany(long accountID, long userID, long companyID, System.Threading.CancellationToken cancellationToken = default(System.Threading.CancellationToken))
         {
+            return await ListByCompany(accountID, userID, companyID, DefaultStart, DefaultLimit, cancellationToken);
+        }
+
+        /// <summary>
+        /// Lists one range of a company's maps. The start and limit go into the filter unchanged.
+        /// </summary>
+        public async Task<IList<BuildingMap>> ListByCompany(long accountID, long userID, long companyID, int start, int limit,
+            System.Threading.CancellationToken cancellationToken = default(System.Threading.CancellationToken))
+        {
             JSONObject json = new JSONObject();
             json.Put(ClassNameConstants.COMPANY_ID_KEY, companyID);
 
-            return await doList(accountID, userID, fillDefaultFilter(json, ClassNameConstants.MAP_FILTER_FIELD, ClassNameConstants.VALUE_EQUAL, 0, 500),
+            return await doList(accountID, userID, fillDefaultFilter(json, ClassNameConstants.MAP_FILTER_FIELD, ClassNameConstants.VALUE_EQUAL, start, limit),
                 cancellationToken);
         }
 
@@ -49,12 +62,23 @@
         /// </summary>
         public async Task<IList<BuildingMap>> ListByLocation(long accountID, long userID, double latitude, double longitude, int radius, long companyKey)
         {
+            return await ListByLocation(accountID, userID, latitude, longitude, radius, companyKey, DefaultStart, DefaultLimit);
+        }
+
+        /// <summary>
+        /// Lists one range of the maps around a location. The start and limit go into the filter
+        /// unchanged.
+        /// </summary>
+        public async Task<IList<BuildingMap>> ListByLocation(long accountID, long userID, double latitude, double longitude, int radius, long companyKey,
+            int start, int limit, System.Threading.CancellationToken cancellationToken = default(System.Threading.CancellationToken))
+        {
             JSONObject jsonData = new JSONObject();
             jsonData.Put(ClassNameConstants.RADIUS, radius);
             jsonData.Put(ClassNameConstants.LATLONG, BuildingMap.ToFullLocation(latitude, longitude));
             jsonData.Put(ClassNameConstants.COMPANY_ID_KEY, companyKey);
 
-            return await doList(accountID, userID, fillDefaultFilter(jsonData, ClassNameConstants.MAP_FILTER_FIELD, ClassNameConstants.VALUE_EQUAL, 0, 500));
+            return await doList(accountID, userID, fillDefaultFilter(jsonData, ClassNameConstants.MAP_FILTER_FIELD, ClassNameConstants.VALUE_EQUAL, start, limit),
+                cancellationToken);
         }
     }
 }
